Hover timers only ever say how much time is left. "Ready in 20s" doesn't tell a player whether the thing has just started or is almost done, and waits of different lengths are hard to compare.

Let players choose in the HUD settings how timers read: the time left, a percentage of the way there, or both together. It should cover plants, fermenters, beehives, cooking stations and smelters. The time left stays the default, with today's wording. A smelter's "all in" figure for its whole queue can stay a time in every style.

Every timer here ends the same way: a fixed label, the word "in", and `Span` applied to the seconds remaining. The length of the whole wait is known at that point in each case, but it is subtracted away and never reaches the text. So the card answers "how long" and cannot answer "how far along", which is the half a player needs to compare a slow crop with a quick spit.

The only setting is `On`, a bool bound as "Timers" in the "HUD" section. It decides whether the lines appear at all and says nothing about their form. I want a second setting beside it with three values: Countdown, Percent and Both. An enum suits this better than a pair of bools, because two bools would allow a state where neither form is chosen, and that would only duplicate turning the timers off.

The default has to be Countdown, and its output has to match today's character for character. Nobody who updates should find their cards reworded. `On` keeps its key, default and description, and `Bind` keeps its signature: the plugin calls it with its config, and a test switches `Timers.On.Value` off directly. Both carry on as before.

For the wording, I want one helper that takes the label, the seconds left and the full length, and picks the form. The labels already work as stems: "Grown", "Ready", "Next honey", "Burns" and "Next" each read naturally before "in" and before a colon. That gives "Ready in 20s", "Ready: 60%" and "Ready in 20s (60%)". The alternative is a switch on the style in every hover method, which repeats the same three branches and invites them to drift apart. Making `Span` itself aware of the style doesn't work either, because it sees only one number and the smelter also uses it for a figure that has no percentage.

The percentage should round down. If it rounded to nearest, something at 99.6% would claim 100% while the countdown beside it still had seconds to go. I also multiply by 100 before dividing, so 5 s into a 25 s wait is 500 / 25 and lands on exactly 20. Working from one minus the remaining fraction could fall a hair short of 20 and get cut down to 19.

Both ends need a bound. A plant's remainder can go negative, since nothing in its hover stops at zero, so anything with no time left counts as 100%. In the other direction, a remainder longer than the full wait would produce a negative share, so the result is held at zero. The fermenter already returns before its line when nothing is left, and that stays as it is.

The plant, the fermenter and the hive are simple. Their full lengths are the grow time, `m_fermentationDuration` and `m_secPerUnit`, the very values the remainder is taken from. For the plant I keep the grow time in a local, so the remainder and the percentage come from one reading of it.

Cooking needs more care. The loop keeps only the smallest remainder, through `Math.Min`, and loses track of which item it came from. Different foods can have different cook times, so a percentage needs the length belonging to the slot that won. I replace each `Math.Min` with a comparison that stores the remainder and its cook time together. The smallest remainder is still the one chosen, so the countdown is unchanged. When two slots tie, the earlier one supplies the percentage, which is a fair choice because either would be correct.

Burning raises the question of what 0% means. The item burns at twice its cook time, so measuring from the moment it went on would make a freshly cooked item read 50% burnt. I measure only the stretch after it is cooked, which is one more cook time. Take a cook time of 25 with 30 s on the slot. Today the line is "Burns in 20s", and Countdown gives the same. Percent gives "Burns: 20%", since 5 of the 25 extra seconds have gone, and Both gives "Burns in 20s (20%)".

The smelter is the one place where part of the line can't follow the setting. At 30 s per product with 10 s baked and 3 queued, it reads "Next in 20s · all in 1m 20s" today. The next product has an obvious share, so Percent gives "Next: 33% · all in 1m 20s" and Both gives "Next in 20s (33%) · all in 1m 20s". For the whole queue, the hover only reads how many are still queued and not how many there were to begin with, so any percentage would be made up. Dropping that part would take useful information away from anyone who picks Percent. I keep it as a time in every style and say so in the setting's description.

A test should first pin the Countdown text for each kind of timer, because that is the promise to existing players. After that come the percentage's edges: an overdue remainder gives 100, a remainder above the full length gives 0, and just short of done stays at 99. The cooking case worth having is two slots with different cook times where the second finishes first, to prove that the percentage uses that slot's cook time. An item that has only just become cooked should read "Burns: 0%".

One thing outside this work still has to be checked. The layout options name their settings by key, with "HUD.Timers" in one of the groups. The new key, "HUD.TimerStyle", probably wants a place beside it if that screen is to offer it. The setting works from the config file regardless, so I leave that as a separate step.

@@ -27,11 +27,22 @@
     private static readonly AccessTools.FieldRef<CookingStation, ZNetView> CView = AccessTools.FieldRefAccess<CookingStation, ZNetView>("m_nview");
     private static readonly MethodInfo Conversion = AccessTools.Method(typeof(CookingStation), "GetItemConversion");
 
+    /// <summary>
+    /// How a wait reads: the time left, the share already done, or the two together.
+    /// </summary>
+    internal enum Reading { Countdown, Percent, Both }
+
     internal static ConfigEntry<bool> On;
+    internal static ConfigEntry<Reading> Style;
 
     internal static void Bind(ConfigFile c)
-        => On = c.Bind("HUD", "Timers", true,
+    {
+        On = c.Bind("HUD", "Timers", true,
             "Time left for plants, fermenters, beehives, smelters, cooking stations and ovens, in their hover card.");
+        Style = c.Bind("HUD", "TimerStyle", Reading.Countdown,
+            "How the timers read: Countdown for the time left, Percent for how far along it is, Both for the two together. "
+            + "A smelter's whole queue always reads as time left.");
+    }
 
     // the game's own moment
     private static string Span(double s)
@@ -51,6 +62,30 @@
     /// </summary>
     private static bool Ok(ZNetView nv) => On.Value && nv != null && nv.IsValid() && ZNet.instance != null;
 
+    /// <summary>
+    /// One timer's words in the chosen style, from the seconds left and the length of the whole
+    /// wait.
+    /// </summary>
+    private static string Wait(string label, double left, double total)
+    {
+        switch (Style.Value)
+        {
+            case Reading.Percent: return $"{label}: {Share(left, total)}%";
+            case Reading.Both: return $"{label} in {Span(left)} ({Share(left, total)}%)";
+            default: return $"{label} in {Span(left)}";
+        }
+    }
+
+    /// <summary>
+    /// Whole percent done, rounded down so that 100 shows only once nothing is left.
+    /// </summary>
+    private static int Share(double left, double total)
+    {
+        if (left <= 0) return 100;
+        // 20 s left of 30 s gives 33. More left than the whole wait counts as not started.
+        return (int)Math.Max(0.0, 100 * (total - left) / total);
+    }
+
     // the card carries the game's own health and storm lines; the clock goes on
     // as its own line below them
     [HarmonyPostfix]
@@ -59,8 +94,9 @@
     {
         // An empty result means the game shows no card, so no line is added to one.
         if (!Ok(PView(__instance)) || string.IsNullOrEmpty(__result)) return;
-        var left = GrowTime(__instance) - Since(__instance);
-        __result += "\nGrown in " + Span(left);
+        var grow = GrowTime(__instance);
+        var left = grow - Since(__instance);
+        __result += "\n" + Wait("Grown", left, grow);
     }
 
     [HarmonyPostfix]
@@ -73,7 +109,7 @@
         if (at < 0) return; // the real hover already said Ready
         var left = __instance.m_fermentationDuration - at;
         if (left <= 0) return; // aged way past, still thinks it's Fermenting
-        __result += "\nReady in " + Span(left);
+        __result += "\n" + Wait("Ready", left, __instance.m_fermentationDuration);
     }
 
     // the next honey is the hive's product timer against its time per unit; a
@@ -89,7 +125,7 @@
         // A full hive makes no more honey, so no countdown is shown.
         if (level >= __instance.m_maxHoney) return;
         var left = __instance.m_secPerUnit - d.GetFloat(ZDOVars.s_product, 0f);
-        __result += "\nNext honey in " + Span(left);
+        __result += "\n" + Wait("Next honey", left, __instance.m_secPerUnit);
     }
 
     [HarmonyPostfix]
@@ -125,6 +161,8 @@
         string lines = "";
         var d = nv.GetZDO();
         double next = double.MaxValue, burn = double.MaxValue;
+        // the cook time of the slot behind each, to measure its share against
+        double nextOf = 0, burnOf = 0;
         for (int i = 0; i < __instance.m_slots.Length; i++)
         {
             var name = d.GetString("slot" + i, "");
@@ -137,13 +175,27 @@
                 // Status 0 is still cooking and is ready at its cook time. Status 1 is cooked, and
                 // burns at twice the cook time only on stations that overcook. Cook time 25 with
                 // 30 s on the slot burns in 20 s.
-                case 0: next = Math.Min(next, c.m_cookTime - at); break;
-                case 1 when __instance.m_canOvercookItems: burn = Math.Min(burn, c.m_cookTime * 2f - at); break;
+                case 0:
+                    if (c.m_cookTime - at < next)
+                    {
+                        next = c.m_cookTime - at;
+                        nextOf = c.m_cookTime;
+                    }
+                    break;
+                case 1 when __instance.m_canOvercookItems:
+                    // The share runs from cooked to burnt, which is one more cook time, so a
+                    // freshly cooked item starts at 0%.
+                    if (c.m_cookTime * 2f - at < burn)
+                    {
+                        burn = c.m_cookTime * 2f - at;
+                        burnOf = c.m_cookTime;
+                    }
+                    break;
             }
         }
         // MaxValue means no slot qualified, so that line is left out.
-        if (next < double.MaxValue) lines += "\nReady in " + Span(next);
-        if (burn < double.MaxValue) lines += "\nBurns in " + Span(burn);
+        if (next < double.MaxValue) lines += "\n" + Wait("Ready", next, nextOf);
+        if (burn < double.MaxValue) lines += "\n" + Wait("Burns", burn, burnOf);
         return lines;
     }
 
@@ -159,7 +211,10 @@
         if (queued <= 0) return;
         var bake = d.GetFloat(ZDOVars.s_bakeTimer, 0f);
         double next = __instance.m_secPerProduct - bake;
-        // At 30 s per product, 10 s baked and 3 queued, this reads "Next in 20s · all in 1m 20s".
-        __result += "\nNext in " + Span(next) + (queued > 1 ? " · all in " + Span(next + (queued - 1) * __instance.m_secPerProduct) : "");
+        // At 30 s per product, 10 s baked and 3 queued, this reads "Next in 20s · all in 1m 20s",
+        // or "Next: 33% · all in 1m 20s" as a percentage. Only the number still queued is known,
+        // not how many there were, so the whole queue has no share and stays a time.
+        __result += "\n" + Wait("Next", next, __instance.m_secPerProduct)
+            + (queued > 1 ? " · all in " + Span(next + (queued - 1) * __instance.m_secPerProduct) : "");
     }
 }
